The road generator only ever adds content. Every time a block trigger fires, a new terrain block and up to four bot cars appear ahead of the player, but nothing that has been driven past is ever removed. On a long run, the number of blocks and cars in the scene grows without limit, and frame time and memory grow with it.

The generator should clean up behind the player. It should keep only a bounded number of recent terrain blocks and drop bot cars that fell well behind. Both limits should be adjustable in the inspector, and there should be a way to switch either one off.

Right now `Spawn` instantiates one block from the array that matches `currmap` and moves `spawnPoint` to the block's fourth child. `Start` calls it six times. After that, every call from the block trigger adds one more block, and `CarSpawn` adds between zero and four bot cars at `player.position.z + Random.Range (150f, 300f)`. Neither method keeps the object it gets back from `Instantiate`, and nothing else in the file destroys anything. So the scene only grows. After the six starting blocks and a hundred triggers there are 106 terrain blocks alive, and around a hundred and fifty bot cars, most of them far behind the camera.

The fix has to start with remembering what was spawned, because the generator cannot clean up objects it has no reference to. For blocks, a `Queue<GameObject>` fits exactly. Blocks are created strictly in road order, so the oldest block is always the one furthest behind, and trimming means dequeuing from the front. For cars, the order of creation says nothing about position, because bots move and oncoming cars are turned 180°. Cars therefore go into a `List<GameObject>` and are judged by their z position relative to `player`. Both collections need `System.Collections.Generic`, which is a standard library import.

I want the block limit to be a count rather than a distance. `spawnPoint` moves by whatever the fourth child of a random block says, so the block length is not fixed in this class. A count also maps directly onto what `Start` already does: six blocks ahead. With `maxBlocks = 10` as the default, roughly six blocks lie ahead of the player and about four lie behind when the oldest one is destroyed. That margin is probably comfortable, but whether the trigger sits at the start or end of a block still has to be checked in the block prefabs. A value of 0 or less keeps every block, which gives the current behaviour back to anyone who wants it.

The car limit, on the other hand, has to be a distance, `carCleanupDistance`, defaulting to 50 units behind the player. Cars are spawned 150–300 units ahead, so a 50-unit margin behind is well outside the spawn window and out of sight of a forward-facing camera. Again, 0 or less switches it off.

I considered checking the cars every frame in `Update`, but the generator has no `Update` today. `CarSpawn` already runs once per block trigger, which is a natural and cheap moment to sweep. So `CarSpawn` first runs the cleanup and then spawns as before. Cleaning before spawning also keeps the list short while it is walked.

`Spawn` has four near-identical branches. I leave their structure alone and add one call to a small helper right after each `Instantiate`. The helper enqueues the new block and, while the queue is longer than `maxBlocks`, dequeues and destroys the oldest. The new block is enqueued before trimming, so it can never be the one destroyed, even with `maxBlocks = 1`. Calling the helper before `spawnPoint` is read from the new block's fourth child is safe, because `Destroy` only touches older blocks and is deferred to the end of the frame anyway. A `currmap` outside 0–3 still matches no branch, spawns nothing and tracks nothing, so the existing comment about that stays true.

In `CarSpawn`, each of the four `Instantiate` calls is wrapped in `spawnedCars.Add (...)`. The generic `Instantiate` already returns a `GameObject` here, as the `_block` assignments show, so no cast is needed. Positions, lanes, rotations and the redrawn loop bound are untouched. The car count distribution and the 180° turn of negative-x cars in GameMode 2 are exactly as before.

Bot cars may well be destroyed elsewhere, for example on a crash. That part is probably handled by the bot script and has to be tolerated here. The cleanup therefore first drops entries that compare equal to null, using Unity's overloaded equality for destroyed objects, before touching `transform`. The same null check guards the block dequeue, in case something else removed a block. The distance loop walks the list backwards so that `RemoveAt` does not skip entries.

Some cars may never be cleaned. Same-direction cars that drive faster than the player stay ahead and are never cleaned, which is correct because they are still relevant. Oncoming cars pass the player and end up behind, so they get swept. When `carCleanupDistance` is 0 or less the list still records cars, but the null sweep keeps it from holding dead references indefinitely.

Two examples show the difference. Take `currmap = 0` with default settings. `Start` leaves six blocks in the queue. On the fifth trigger the queue would reach eleven, so the very first block is destroyed and ten remain. From then on, each trigger adds one block and removes one. Under the present code the count would simply be eleven, then twelve, and so on.

For cars, suppose the player is at z = 500 when `CarSpawn` runs. A tracked car at z = 430 is below 500 − 50 = 450 and is destroyed. A car at z = 460 is kept. New cars then appear between z = 650 and z = 800 as before.

I also mend the file's header comment so it mentions the cleanup. The new fields carry short summaries and an inspector header that matches the existing ones. Their names are public because the inspector needs them, and nothing existing is renamed. The example setup only assigns the block arrays and `botsCar` and gets the defaults, and the block trigger still calls `Spawn` and `CarSpawn` with no arguments.

A test should pin down three things. First, after N calls to `Spawn` with `maxBlocks = 10`, exactly min(N, 10) blocks survive, and they are the newest ones. Second, `maxBlocks = 0` keeps all N. Third, a car placed behind the player by more than `carCleanupDistance` is gone after the next `CarSpawn`, while one inside the margin survives.

@@ -2,8 +2,10 @@
  * Builds the road ahead of the player: Start lays six terrain blocks, and each Spawn call chains
  * one more block from the set that matches the stored currmap. CarSpawn puts up to four bot cars
  * 150–300 units ahead of the player in random lanes and turns the negative-x ones around in
- * GameMode 2.
+ * GameMode 2. Only the newest maxBlocks blocks are kept, and CarSpawn first destroys bot cars
+ * that fell more than carCleanupDistance behind the player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapGenerator : MonoBehaviour {
@@ -22,6 +24,17 @@
 	[Header("Машины")]
 	public GameObject[] botsCar;
 
+	//Очистка
+	/// <summary>
+	/// How many terrain blocks stay alive; the oldest is destroyed once there are more. 0 or less keeps every block.
+	/// </summary>
+	[Header("Очистка пройденного пути")]
+	public int maxBlocks = 10;
+	/// <summary>
+	/// Bot cars this far behind the player are destroyed on the next CarSpawn. 0 or less keeps every car.
+	/// </summary>
+	public float carCleanupDistance = 50f;
+
 	/// <summary>
 	/// End point of the last block; the first block goes at z = 20.
 	/// </summary>
@@ -31,6 +44,14 @@
 	/// Lane x positions: indices 0–1 are the positive-x lanes and 2–3 the negative-x lanes.
 	/// </summary>
 	private float[] line = new float[4]{2.5f, 6.5f, -2.5f, -6.5f};
+	/// <summary>
+	/// Spawned terrain blocks, oldest first.
+	/// </summary>
+	private Queue<GameObject> spawnedBlocks = new Queue<GameObject>();
+	/// <summary>
+	/// Bot cars spawned by CarSpawn that are still tracked for cleanup.
+	/// </summary>
+	private List<GameObject> spawnedCars = new List<GameObject>();
 
 	void Start ()
 	{
@@ -51,27 +72,68 @@
 			// The block's fourth child marks its far end and becomes the next spawn point; a
 			// currmap outside 0–3 matches no branch, so nothing is spawned.
 			GameObject _block = Instantiate (block_Jungle [Random.Range (0, block_Jungle.Length)], new Vector3(spawnPoint.x, spawnPoint.y, spawnPoint.z + 20), Quaternion.Euler (270, -90, 0));
+			TrackBlock (_block);
 			spawnPoint = new Vector3 (_block.transform.GetChild (3).position.x, _block.transform.GetChild (3).position.y, _block.transform.GetChild (3).position.z);
 		}
 		if (PlayerPrefs.GetInt ("currmap") == 3)
 		{
 			GameObject _block = Instantiate (block_Winter [Random.Range (0, block_Winter.Length)], new Vector3(spawnPoint.x, spawnPoint.y, spawnPoint.z + 20), Quaternion.Euler (270, -90, 0));
+			TrackBlock (_block);
 			spawnPoint = new Vector3 (_block.transform.GetChild (3).position.x, _block.transform.GetChild (3).position.y, _block.transform.GetChild (3).position.z);
 		}
 		if (PlayerPrefs.GetInt ("currmap") == 1)
 		{
 			GameObject _block = Instantiate (block_Desert [Random.Range (0, block_Desert.Length)], new Vector3(spawnPoint.x, spawnPoint.y, spawnPoint.z + 20), Quaternion.Euler (270, -90, 0));
+			TrackBlock (_block);
 			spawnPoint = new Vector3 (_block.transform.GetChild (3).position.x, _block.transform.GetChild (3).position.y, _block.transform.GetChild (3).position.z);
 		}
 		if (PlayerPrefs.GetInt ("currmap") == 2)
 		{
 			GameObject _block = Instantiate (block_Grass [Random.Range (0, block_Grass.Length)], new Vector3(spawnPoint.x, spawnPoint.y, spawnPoint.z + 20), Quaternion.Euler (270, -90, 0));
+			TrackBlock (_block);
 			spawnPoint = new Vector3 (_block.transform.GetChild (3).position.x, _block.transform.GetChild (3).position.y, _block.transform.GetChild (3).position.z);
+		}
+	}
+
+	/// <summary>
+	/// Remembers a new block and destroys the oldest ones beyond maxBlocks.
+	/// </summary>
+	private void TrackBlock (GameObject _block)
+	{
+		spawnedBlocks.Enqueue (_block);
+		if (maxBlocks <= 0)
+			return;
+		while (spawnedBlocks.Count > maxBlocks)
+		{
+			GameObject _old = spawnedBlocks.Dequeue ();
+			if (_old != null)
+			{
+				Destroy (_old);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys tracked bot cars that fell more than carCleanupDistance behind the player.
+	/// </summary>
+	private void CleanupCars ()
+	{
+		spawnedCars.RemoveAll (car => car == null);
+		if (carCleanupDistance <= 0)
+			return;
+		for (int i = spawnedCars.Count - 1; i >= 0; i--)
+		{
+			if (spawnedCars[i].transform.position.z < player.position.z - carCleanupDistance)
+			{
+				Destroy (spawnedCars[i]);
+				spawnedCars.RemoveAt (i);
+			}
 		}
 	}
 
 	public void CarSpawn()
 	{
+		CleanupCars ();
 		//Спавн противоположного потока в режиме "2-ух сторонние дороги"
 		if (PlayerPrefs.GetInt ("GameMode") == 2)
 		{
@@ -86,13 +148,13 @@
 				{
 					// Integer Random.Range excludes its max, so side 0 picks lane 2.5 or 6.5 and
 					// then adds a 0–1 offset.
-					Instantiate (botsCar[Random.Range(0,botsCar.Length)], new Vector3 (line[Random.Range(0,2)] + Random.Range (0, 1.0f), 0, player.position.z + Random.Range (150f, 300f)), Quaternion.Euler(0, 0, 0));
+					spawnedCars.Add (Instantiate (botsCar[Random.Range(0,botsCar.Length)], new Vector3 (line[Random.Range(0,2)] + Random.Range (0, 1.0f), 0, player.position.z + Random.Range (150f, 300f)), Quaternion.Euler(0, 0, 0)));
 				}
 				if (side == 1)
 				{
 					// Cars in the negative-x lanes are turned 180° to face the player, giving
 					// oncoming traffic.
-					Instantiate (botsCar[Random.Range(0,botsCar.Length)], new Vector3 (line[Random.Range(2,4)] + Random.Range (0, 1.0f), 0, player.position.z + Random.Range (150f, 300f)), Quaternion.Euler(0, 180, 0));
+					spawnedCars.Add (Instantiate (botsCar[Random.Range(0,botsCar.Length)], new Vector3 (line[Random.Range(2,4)] + Random.Range (0, 1.0f), 0, player.position.z + Random.Range (150f, 300f)), Quaternion.Euler(0, 180, 0)));
 				}
 			}
 		}
@@ -105,12 +167,12 @@
 				
 				if (side == 0)
 				{
-					Instantiate (botsCar[Random.Range(0,botsCar.Length)], new Vector3 (line[Random.Range(0,2)] + Random.Range (0, 1.0f), 0, player.position.z + Random.Range (150f, 300f)), Quaternion.Euler(0, 0, 0));
+					spawnedCars.Add (Instantiate (botsCar[Random.Range(0,botsCar.Length)], new Vector3 (line[Random.Range(0,2)] + Random.Range (0, 1.0f), 0, player.position.z + Random.Range (150f, 300f)), Quaternion.Euler(0, 0, 0)));
 				}
 				if (side == 1)
 				{
 					// Outside GameMode 2, cars on both sides face forward.
-					Instantiate (botsCar[Random.Range(0,botsCar.Length)], new Vector3 (line[Random.Range(2,4)] + Random.Range (0, 1.0f), 0, player.position.z + Random.Range (150f, 300f)), Quaternion.Euler(0, 0, 0));
+					spawnedCars.Add (Instantiate (botsCar[Random.Range(0,botsCar.Length)], new Vector3 (line[Random.Range(2,4)] + Random.Range (0, 1.0f), 0, player.position.z + Random.Range (150f, 300f)), Quaternion.Euler(0, 0, 0)));
 				}
 			}
 		}
